The app leaves the renderer to Avalonia except on systems that need Windows 7 compatibility, where it asks for software rendering. A user whose graphics driver misbehaves on a newer Windows has no way to choose. Let the first instance accept `--render-mode` with `auto`, `software`, `angle` or `wgl`, as `--render-mode=software` or `--render-mode software`. An explicit choice wins over the Windows 7 rule, and an unknown or missing value means automatic. Both the explicit and the automatic choice must be in place before the platform is set up. The option must not reach the rest of startup as an ordinary argument.

The only renderer decision today sits inside the `AfterPlatformServicesSetup` callback. It asks `OperatingSystemExtension.IsNeedCompatibleWin7()`, and if the answer is true it hands a `Win32PlatformOptions` with `RenderingMode = [Win32RenderingMode.Software]` to the builder. In every other case nothing is said about rendering, so Avalonia uses its own default. Nothing on the command line can influence that, so a user on a newer Windows with a faulty driver cannot ask for the software renderer the program already knows how to request.

The position of that decision matters as much as its condition. As I understand Avalonia 11, `With` does not apply options at once. It queues an initializer, and setup runs the queued initializers before it brings up the windowing platform. The callback runs after the platform services exist. Options added from inside it are therefore probably too late for the Win32 platform to read, and the present Windows 7 rule probably has no effect. If I hung the new option in the same spot, it would inherit that weakness.

So I want one place that decides the renderer, applied to the builder before `AfterPlatformServicesSetup` is chained and before `StartWithClassicDesktopLifetime` runs. `ConfigureRenderer` takes the builder and the choice and returns the builder, with options queued when there is something to say. The Windows 7 test moves into it as the automatic branch. Keeping that test in the callback as well would leave two places requesting a renderer, and on a Windows 7 machine an explicit choice would be followed by a second, contradictory request.

This does bring one visible consequence beyond the new option: on systems that need Windows 7 compatibility, the software renderer should now really be the one in use. That is clearly what the existing lines mean to achieve, and the task asks for it. It also means `IsNeedCompatibleWin7()` is called a little earlier, before platform services exist. It is probably a plain operating system version check, but that should be confirmed. If it throws, the call is still inside the same `try`, so the failure is still captured there.

Another route would be to put the option handling in `BuildAvaloniaApp`. That method is public and parameterless, and previewer tooling conventionally looks for it in that shape, so I leave it alone and wrap its result instead. An environment variable would also work, but the program already receives `args` and passes them through startup, and a shortcut with an argument is easier for a user to set up and undo.

The modes I expose are the ones I can rely on in Avalonia 11: `AngleEgl`, `Wgl` and `Software`. For `angle` and `wgl` I list `Software` second. Avalonia tries the modes in order, and to my knowledge it fails startup when none of them initializes, so a lone `Wgl` entry on a machine without usable OpenGL could keep the app from opening at all. For `software` the list has a single entry, the same one the Windows 7 rule uses. For automatic on a system that does not need compatibility, no options are queued, which leaves Avalonia's default as it is now.

Then there is the question of where the option goes after it is read. `StartAppAsync` gives `args` to `Host.CreateApplicationBuilder`, to `SingletonProcessMasterWorker.ShowWindowForCommandLines` and to `StartWithClassicDesktopLifetime`. The host's command-line configuration would take `--render-mode software` as a configuration key, and the window handling probably treats arguments as something to open or show. Neither should see it. I extract the option in `Main`, before `StartAppAsync`, and pass the remaining arguments plus the choice. Everything inside that uses `args` then gets the cleaned array without further change.

Take `--render-mode=software notes.txt` on a system that needs no compatibility mode. At present both strings go to all three consumers, and no renderer is requested. With the new lines `ExtractRendererChoice` returns `RendererChoice.Software` and an array holding only `notes.txt`, and the builder carries a mode list containing just `Software`. Without the option, `notes.txt` alone yields `Automatic` and the same one-element array, so the consumers receive what they receive today.

The separated form needs one rule about what counts as a value. For `--render-mode wgl --foo`, the next argument is `wgl`, so it is consumed, and `--foo` is left for the others. For `--render-mode --foo`, the next argument starts with a dash, so I do not swallow it; the value is empty, the choice is automatic and `--foo` survives. A trailing `--render-mode` with nothing after it behaves the same way. A word that does not begin with a dash is always taken as the value, even if it is misspelled, so a typo is not passed on as though it were a file name.

A bad value should not stop the program. This is a desktop application that usually has no console to print usage on, and exiting because of `softwre` would look like a crash to exactly the user who is trying to get around a display problem. `ParseRendererChoice` therefore falls back to `Automatic` and writes a warning through `Trace`, the sink the builder's `LogToTrace` also points at. Matching ignores case for both the option name and its value. If the option is repeated, the last occurrence wins, and all of them are taken out.

The option concerns the process that owns the windows. A later instance takes the other branch in `Main` and never reaches `StartAppAsync`, and the renderer of a process already running cannot sensibly be swapped from outside. I read the option only in the first-instance branch, so starting a second copy with it changes nothing, and I say so in the comment on the constant. To change the renderer, the user has to quit the running app and start it again with the option.

On Linux and macOS, `Win32PlatformOptions` is simply an unused registration, so naming a mode there is harmless but has no effect. I still strip the option on every platform, because a shared launch script should not have it land in the host configuration on one system and not another. Offering matching controls for the other backends would be a separate feature with different mode names, and I keep that out of this.

The callback then no longer needs its builder parameter, since the renderer block was what used it, and it becomes a discard. `host.Start()` becomes the first thing the callback does. The comment about the first instance's own arguments also needs a small correction, because what reaches `ShowWindowForCommandLines` is the argument list without the renderer option. The header comment gains a sentence on where the renderer is decided.

Apart from the trace warning, the parsing is pure, so it is the natural thing to pin with tests: both spellings, mixed case, an unknown value, a trailing option, a following dash argument, repetition, and the order of what remains. The helpers are private, so a test project would need them opened up or reached by reflection. Whether the mode takes hold needs a manual check on Windows, once with `--render-mode=software` on a current system and once without the option on a system that needs compatibility, since the timing of `With` is the part I am inferring from the framework.

@@ -5,9 +5,13 @@
  * SingletonProcessTransfer. The host is started inside the Avalonia platform-setup callback, so
  * the workers begin only after platform services exist, and the host's stopping event posts a
  * desktop shutdown to the UI thread. A failure from the UI run is captured, the host is stopped
- * and disposed, and then the failure is rethrown.
+ * and disposed, and then the failure is rethrown. The renderer is settled on the app builder
+ * before platform setup, from the --render-mode option of the first instance or, without it,
+ * from the Windows 7 compatibility check.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Avalonia;
@@ -34,6 +38,24 @@
 internal class Program
 {
     /// <summary>
+    /// 指定渲染方式的命令行选项，可写作 --render-mode=software 或 --render-mode software
+    /// </summary>
+    // Read by the first instance only; a later instance cannot change the renderer of the
+    // process that is already running.
+    private const string RenderModeOption = "--render-mode";
+
+    /// <summary>
+    /// 可由命令行指定的渲染方式
+    /// </summary>
+    private enum RendererChoice
+    {
+        Automatic,
+        Software,
+        Angle,
+        Wgl
+    }
+
+    /// <summary>
     /// 获取应用程序启动器
     /// </summary>
     public static AppBuilder BuildAvaloniaApp()
@@ -61,7 +83,9 @@
             // 结束时释放 Socket / Mutex
             try
             {
-                await StartAppAsync(args);
+                // The renderer option is taken out here, so nothing further down sees it.
+                (RendererChoice renderer, string[] remainingArgs) = ExtractRendererChoice(args);
+                await StartAppAsync(remainingArgs, renderer);
             }
             finally
             {
@@ -82,7 +106,9 @@
     /// <summary>
     /// 异步启动应用程序
     /// </summary>
-    private static async Task StartAppAsync(string[] args)
+    /// <param name="args">去除渲染选项后的命令行参数</param>
+    /// <param name="renderer">命令行指定的渲染方式</param>
+    private static async Task StartAppAsync(string[] args, RendererChoice renderer)
     {
         // 初始化构建器
         HostApplicationBuilder builder = Host.CreateApplicationBuilder(args);
@@ -118,19 +144,11 @@
             // This call blocks until the desktop lifetime ends; with OnExplicitShutdown, closing
             // windows does not end it, only an explicit Shutdown such as the one posted when the
             // host stops.
-            BuildAvaloniaApp()
-                .AfterPlatformServicesSetup(appBuilder =>
+            // The renderer is configured first, because the platform reads its options during
+            // setup, before the callback below runs.
+            ConfigureRenderer(BuildAvaloniaApp(), renderer)
+                .AfterPlatformServicesSetup(_ =>
                 {
-                    // Software rendering is chosen only when Windows 7 compatibility is needed;
-                    // the options are added to the builder inside this callback.
-                    if (OperatingSystemExtension.IsNeedCompatibleWin7())
-                    {
-                        appBuilder.With(new Win32PlatformOptions
-                        {
-                            RenderingMode = [Win32RenderingMode.Software]
-                        });
-                    }
-
                     // 平台服务初始化后，立即启动托管服务
                     host.Start();
                     // The host's console lifetime takes Ctrl+C and SIGTERM as a stop of the host; the stop
@@ -142,8 +160,9 @@
                     // the runner initializes.
                     IndependentRunnerService independentRunnerService = host.Services.GetRequiredService<IndependentRunnerService>();
                     independentRunnerService.Initialize();
-                    // The first instance's own command-line arguments go through the same static
-                    // method of the master worker, after the runner has been initialized.
+                    // The first instance's own command-line arguments, without the renderer
+                    // option, go through the same static method of the master worker, after the
+                    // runner has been initialized.
                     SingletonProcessMasterWorker.ShowWindowForCommandLines(args);
                 })
                 .StartWithClassicDesktopLifetime(args, ShutdownMode.OnExplicitShutdown);
@@ -174,4 +193,80 @@
         // run ended normally.
         capturedException?.Throw();
     }
+
+    /// <summary>
+    /// 从命令行参数中取出渲染方式，并按原顺序返回其余参数
+    /// </summary>
+    private static (RendererChoice Renderer, string[] RemainingArgs) ExtractRendererChoice(string[] args)
+    {
+        RendererChoice renderer = RendererChoice.Automatic;
+        List<string> remaining = new(args.Length);
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+
+            // When the option is repeated, the last occurrence wins.
+            if (arg.StartsWith(RenderModeOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                renderer = ParseRendererChoice(arg[(RenderModeOption.Length + 1)..]);
+            }
+            else if (arg.Equals(RenderModeOption, StringComparison.OrdinalIgnoreCase))
+            {
+                // A following argument that is itself an option is not taken as the value.
+                bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith('-');
+                renderer = ParseRendererChoice(hasValue ? args[++i] : string.Empty);
+            }
+            else
+            {
+                remaining.Add(arg);
+            }
+        }
+
+        return (renderer, remaining.ToArray());
+    }
+
+    /// <summary>
+    /// 解析渲染方式，无法识别时使用自动选择
+    /// </summary>
+    private static RendererChoice ParseRendererChoice(string value)
+    {
+        switch (value.ToLowerInvariant())
+        {
+            case "auto":
+                return RendererChoice.Automatic;
+            case "software":
+                return RendererChoice.Software;
+            case "angle":
+                return RendererChoice.Angle;
+            case "wgl":
+                return RendererChoice.Wgl;
+            default:
+                // A mistyped value must not keep the app from starting.
+                Trace.TraceWarning($"Unknown {RenderModeOption} value '{value}', choosing the renderer automatically.");
+                return RendererChoice.Automatic;
+        }
+    }
+
+    /// <summary>
+    /// 在平台初始化之前配置渲染方式
+    /// </summary>
+    private static AppBuilder ConfigureRenderer(AppBuilder builder, RendererChoice renderer)
+    {
+        // Software stays as the fallback of the GPU modes, so a mode that cannot be initialized
+        // does not prevent the start. An explicit choice wins over the Windows 7 rule.
+        IReadOnlyList<Win32RenderingMode>? modes = renderer switch
+        {
+            RendererChoice.Software => [Win32RenderingMode.Software],
+            RendererChoice.Angle => [Win32RenderingMode.AngleEgl, Win32RenderingMode.Software],
+            RendererChoice.Wgl => [Win32RenderingMode.Wgl, Win32RenderingMode.Software],
+            _ when OperatingSystemExtension.IsNeedCompatibleWin7() => [Win32RenderingMode.Software],
+            _ => null
+        };
+
+        // Without a choice, Avalonia's own default is left untouched.
+        return modes is null
+            ? builder
+            : builder.With(new Win32PlatformOptions { RenderingMode = modes });
+    }
 }
